When an RS232 router is enabled, each of its ports has its own serial settings, but the boxes show only one port at a time. Giving several ports the same values means picking each in turn and entering everything again, which is slow and easy to get wrong.

Let the user copy the shown port's serial values to another listed port, or to all other router ports at once. The unit's own port changes only when picked by name. Port numbers and drivers stay. Copying is unavailable without router ports, the owning form can learn of a copy, and the control keeps its size.

The control lets one set of boxes edit several settings objects in turn. The port list decides which object is active: GetActiveSetting takes the selected entry when RouterEnabled is true and otherwise falls back to the port's own settings. That works well for looking at one port, but nothing here carries values from one port to another.

The cost shows as soon as a router has more than a couple of ports. Suppose the unit's port is shown with 9600 baud and 8 data bits, and router ports 1, 2 and 3 should match it. Today I have to select each of the three entries and enter the baud rate, data bits, parity and stop bits again, twelve choices in all. A slip in one box stays hidden until somebody selects that port again.

So I want a copy action on the control itself. The source is whatever is shown, because that is what the user has just checked. The target is either one other listed port or the router ports together. A button that opens a small menu fits this better than a second combo box plus a button, because the choice of target is momentary and should leave no state behind.

An automatic alternative would be a "same for all ports" box that keeps the ports in step. I decide against it. It would need a rule for what happens to differing values when the box is ticked, and the settings would have to remember that they are linked. A one-time copy needs neither, and each port stays independently editable afterwards.

The entry for all ports deserves care. The unit's own port probably carries the link to the router, so sweeping it along with the router ports could disturb that link. I therefore let the collective choice cover router entries only, and offer "Port" as a separate item. Someone who really wants the port to match can still pick it by name.

The collective item only makes sense with at least two router ports besides the shown one. With "Port" shown and router ports 1, 2 and 3 listed, the menu offers the three ports, a separator and "All Router Ports". With router port 1 shown and only ports 1 and 2 listed, it offers "Port" and "Router Port 2", and a collective item would merely repeat the latter, so it is left out.

For the wording of the items I ask the port list through GetItemText instead of assembling the names again. The menu then says the same as the list above it, and a later rewording in one place reaches both. The menu is refilled each time it opens, since the listed ports and the selection may have changed. Disposing the old items at that moment is safe, because none of them is handling a click then.

The values must be current before they are copied. The object in m_shownSettings is only as new as the last write-back, so CopyShownSettings calls SaveShownSettings first. If the user changes the baud rate to 19200 and copies at once, the targets should get 19200, not the 9600 the object may still hold. After that, only BaudRate, DataBits, Parity and StopBits are assigned, so each target keeps its Port number and its PortDriverType.

An entry of the list is not always a settings object, because entry 0 is the string "Port". GetActiveSetting already resolves that through an as-cast and, if need be, creates the port's own settings. I move that resolution into GetListedSettings, which takes any entry, and let GetActiveSetting pass the selected item or null. Its results are the same: a router entry gives its object, and "Port" or a disabled router gives the port's own settings.

This also settles a small edge case. If the port's settings are null while a router port is shown, opening the menu should not create anything, and it does not, because the items hold the list entries and not resolved settings. Only choosing "Port" as a target creates the object, and then it is needed to hold the copied values. The comment on m_rs232Settings has to name the method that now does the creating.

Availability follows from the list. UpdateDisplay binds through ShowActiveSetting and then sets the enabled states, so it is the right place to enable the button when cmbPort has more than one entry. A list holding only "Port" leaves nothing to copy to. The button starts disabled, which also means it cannot be clicked before a first UpdateDisplay has bound the boxes, so CopyShownSettings can rely on m_shownSettings.

Copying changes objects that are not in the boxes, so no box changes and an owner watching the boxes hears nothing. I add SettingsCopiedEvent, shaped like DriverChangedEvent and raised once per copy, however many targets there are. Existing owners need not subscribe. OptionsSP4 reads Rs232RouterSettings from the control, so the copied values should reach it that way, though whether a form wants to react sooner still has to be checked for each form.

Owners probably place this control at a fixed size, so growing it downwards could cut the button off. At (120, 200) with a size of 113 by 23 it ends at x 233 and y 223, inside the existing 245 by 290, and it should fall into the gap beside the router box. That is worth a look in the designer. The ContextMenuStrip is not a child control, so it needs its own disposal, which a Dispose override provides before calling the base.

A test should list "Port" and three router ports with differing values, show router port 1, change a box and choose the collective item. Ports 2 and 3 must then hold the new values with their own numbers and drivers, the unit's port must be untouched, and the event must have fired once. Further cases are copying to "Port" alone when no port settings exist, and the button being disabled once the router is switched off. GetActiveSetting should be pinned for both router states, since its body is reorganised.

@@ -4,7 +4,9 @@
  * port list, and ShowActiveSetting binds the boxes to one object held in m_shownSettings, which
  * SaveShownSettings writes back into. The base class's m_updating flag is shared here and also
  * silences the driver list's handler. Nothing is bound until one of the settings properties is set
- * or the router box is toggled, because m_shownSettings starts null.
+ * or the router box is toggled, because m_shownSettings starts null. The copy menu writes the four
+ * serial values of the shown object into other listed ones; it is filled from the port list each
+ * time it opens.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
 	/// The serial settings of a unit's RS232 port and of the ports of an RS232 router behind it.
 	/// The port list picks which settings the serial boxes show: the port itself or, while the
 	/// router is enabled, one of the router's ports. The boxes' values are written back into the
-	/// shown settings when another port is picked and whenever the settings are read.
+	/// shown settings when another port is picked, before they are copied to other ports and
+	/// whenever the settings are read. While router ports are listed, the shown serial values can
+	/// be copied to one other port or to all other router ports.
 	/// </summary>
 	public class XTRs232RouterSettings : XTRs232PortSettings
 	{
@@ -30,10 +34,15 @@
 		private ComboBox cmbPort;
 		private CheckBox chkDefaultPort;
 		private NumericUpDown numDefaultPort;
-
-		/// <summary>
-		/// The port's own settings. GetActiveSetting creates an empty one when this is null, so it
-		/// never returns null.
+		private Button btnCopy;
+		/// <summary>
+		/// The targets offered by btnCopy. Each item's Tag holds the port list entries it copies to.
+		/// </summary>
+		private ContextMenuStrip mnuCopy;
+
+		/// <summary>
+		/// The port's own settings. GetListedSettings creates an empty one when this is null and
+		/// the port itself is asked for, so GetActiveSetting never returns null.
 		/// </summary>
 		private GUIRs232Settings m_rs232Settings;
 		private ArrayList m_routerSettings = new ArrayList();
@@ -50,6 +59,12 @@
 		/// Raised when another driver is chosen, so the owner can narrow the serial choices.
 		/// </summary>
 		public event EventHandler DriverChangedEvent;
+
+		/// <summary>
+		/// Raised once after the shown serial values were copied to other ports. The boxes do not
+		/// change then, so their own change events do not tell the owner about it.
+		/// </summary>
+		public event EventHandler SettingsCopiedEvent;
 
 		/// <summary>
 		/// The base constructor has already built and filled the serial boxes, so the router
@@ -198,14 +213,18 @@
 		/// </summary>
 		public GUIRs232Settings GetActiveSetting()
 		{
-			GUIRs232Settings settings = null;
+			// With the router disabled, the port's own settings are used every time.
+			return GetListedSettings(RouterEnabled ? cmbPort.SelectedItem : null);
+		}
+
+		/// <summary>
+		/// The settings an entry of the port list stands for.
+		/// </summary>
+		private GUIRs232Settings GetListedSettings(object entry)
+		{
 			// Entry 0 is the string "Port", so the as-cast yields null for it and the port's own
-			// settings are used. With the router disabled, the port's own settings are used every
-			// time.
-			if (RouterEnabled)
-			{
-				settings = cmbPort.SelectedItem as GUIRs232Settings;
-			}
+			// settings are used.
+			GUIRs232Settings settings = entry as GUIRs232Settings;
 			if (settings == null)
 			{
 				if (m_rs232Settings == null)
@@ -249,6 +268,8 @@
 			ShowActiveSetting();
 			numDefaultPort.Enabled = RouterEnabled && RouterDefaultPortEnabled;
 			chkDefaultPort.Enabled = RouterEnabled;
+			// With "Port" alone in the list there is nothing to copy to.
+			btnCopy.Enabled = cmbPort.Items.Count > 1;
 		}
 
 		private void ShowActiveSetting()
@@ -275,6 +296,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the copy menu with every listed port except the shown one.
+		/// </summary>
+		private void FillCopyMenu()
+		{
+			// Clearing alone would not dispose the old items. Going from the end stays correct
+			// while disposed items leave the menu.
+			for (int i = mnuCopy.Items.Count - 1; i >= 0; i--)
+			{
+				mnuCopy.Items[i].Dispose();
+			}
+			mnuCopy.Items.Clear();
+
+			ArrayList routerEntries = new ArrayList();
+			for (int i = 0; i < cmbPort.Items.Count; i++)
+			{
+				if (i != cmbPort.SelectedIndex)
+				{
+					object entry = cmbPort.Items[i];
+					// GetItemText gives the same wording as the port list.
+					AddCopyItem(cmbPort.GetItemText(entry), new object[] { entry });
+					if (entry is GUIRs232Settings)
+					{
+						routerEntries.Add(entry);
+					}
+				}
+			}
+			// The port itself is left out here, so it changes only when it is picked by name. With
+			// a single router port left, this item would repeat that port's own item.
+			if (routerEntries.Count > 1)
+			{
+				mnuCopy.Items.Add(new ToolStripSeparator());
+				AddCopyItem("All Router Ports", routerEntries);
+			}
+		}
+
+		private void AddCopyItem(string text, ICollection entries)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = entries;
+			item.Click += new EventHandler(this.mnuCopyItem_Click);
+			mnuCopy.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Copies the shown serial values into the settings of the given port list entries. Their
+		/// port numbers and drivers are left alone.
+		/// </summary>
+		private void CopyShownSettings(ICollection entries)
+		{
+			// The boxes may hold edits that the shown settings do not have yet.
+			SaveShownSettings();
+			foreach (object entry in entries)
+			{
+				GUIRs232Settings target = GetListedSettings(entry);
+				target.BaudRate = m_shownSettings.BaudRate;
+				target.DataBits = m_shownSettings.DataBits;
+				target.Parity = m_shownSettings.Parity;
+				target.StopBits = m_shownSettings.StopBits;
+			}
+			if (SettingsCopiedEvent != null)
+			{
+				SettingsCopiedEvent(this, EventArgs.Empty);
+			}
+		}
+
 		private void SetDriver(DriverType driver)
 		{
 			if (driver != m_currentDriver)
@@ -334,7 +421,29 @@
 			// box are checked.
 			numDefaultPort.Enabled = RouterEnabled && RouterDefaultPortEnabled;
 		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			FillCopyMenu();
+			// The menu drops down from the button's lower left corner.
+			mnuCopy.Show(btnCopy, new System.Drawing.Point(0, btnCopy.Height));
+		}
+
+		private void mnuCopyItem_Click(object sender, EventArgs e)
+		{
+			CopyShownSettings((ICollection)((ToolStripItem)sender).Tag);
+		}
 		#endregion event handlers
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so it is not disposed along with the others.
+			if (disposing && mnuCopy != null)
+			{
+				mnuCopy.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 
 		private void InitializeRouterComponent()
 		{
@@ -345,6 +454,8 @@
 			this.cmbPort = new ComboBox();
 			this.chkDefaultPort = new CheckBox();
 			this.numDefaultPort = new NumericUpDown();
+			this.btnCopy = new Button();
+			this.mnuCopy = new ContextMenuStrip();
 			((ISupportInitialize)(this.numDefaultPort)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -414,6 +525,23 @@
 			this.numDefaultPort.TabIndex = 36;
 			this.numDefaultPort.Value = 1;
 			// 
+			// btnCopy
+			// 
+			// UpdateDisplay enables it once router ports are listed.
+			this.btnCopy.Enabled = false;
+			// It sits in the free space beside the router box, so the control keeps its size.
+			this.btnCopy.Location = new System.Drawing.Point(120, 200);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(113, 23);
+			this.btnCopy.TabIndex = 37;
+			this.btnCopy.Text = "Copy Settings To...";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			// 
 			// XTRs232RouterSettings
 			// 
 			this.Controls.Add(this.lblDriver);
@@ -423,6 +551,7 @@
 			this.Controls.Add(this.cmbPort);
 			this.Controls.Add(this.chkDefaultPort);
 			this.Controls.Add(this.numDefaultPort);
+			this.Controls.Add(this.btnCopy);
 			this.Name = "XTRs232RouterSettings";
 			this.Size = new System.Drawing.Size(245, 290);
 			((ISupportInitialize)(this.numDefaultPort)).EndInit();
